The Amazon store name has to be written with dashes instead of spaces, and the inspector tooltip is the only thing that says so. A name typed with ordinary spaces is handed on unchanged and breaks the store link. The same happens when an app id, bundle id, feedback address or link is pasted with stray spaces or a trailing newline. The settings should come back in a form that can go straight into a link, whatever was typed.

Every static property on this class returns its serialized field exactly as stored in the asset. The field initializers are tidy, so a freshly created asset looks fine. But the values that matter are the ones typed or pasted in the inspector. For the Amazon name, the only safeguard is the tooltip text "!!SPACES ARE: - !!". If that is missed, AmazonAppName returns the name with real spaces and any link built from it is broken. Identifiers copied from store consoles or mail often carry a trailing space or newline. IosAppID, AmazonAppID, BundleIdentifier, CompanyEmail, OneLink and FacebookImage would pass those along just as silently.

I want to fix this where the values are read, not by adding an editor-time validation hook. The base class, ScriptableObjectManager, probably owns the asset lifecycle, and I would rather not guess whether it already uses one of those hooks. Fixing the getters also covers instances built at runtime with CreateInstance, as the web view tests do, and assets that were saved before any validation existed. The stored data stays exactly as it is, so nothing saved changes format.

There are two small private helpers. CleanValue trims surrounding whitespace and returns null for null. Null matters because facebookImage has no initializer. ToStoreName splits the Amazon name on whitespace, dropping empty pieces, and joins the pieces with "-". That turns each run of spaces, tabs or newlines into a single dash and drops any leading or trailing whitespace. A name that already uses dashes contains no whitespace, so it comes back untouched. Splitting with a null separator array needs StringSplitOptions, so the file also gets a using System import. GameName stays raw on purpose: it is display text, and its spacing is the author's choice. IsAmazon and IsTracking are booleans and are not affected.

Two examples show the difference. With amazonAppName set to "My Great  Game " in the inspector, AmazonAppName now returns "My Great  Game ", spaces included. Afterwards it returns "My-Great-Game". With iosAppID pasted as " 123456789" followed by a newline, IosAppID now returns that string with the space and newline. Afterwards it returns "123456789". The defaults are all free of whitespace, so they come back identical: "name-spacename-spacename" stays as it is, and so do the onelink and bundle identifier defaults. The Twitter code that reads OneLink therefore gets exactly what it gets today unless someone padded the link in the inspector.

Edge cases: an empty string trims to empty and splits into no pieces, which join back to the empty string, so empty stays empty. A null field stays null from both helpers rather than throwing, which matters most for FacebookImage. Only whitespace is touched. Other characters in the Amazon name, such as punctuation, are left alone, because the tooltip asks only about spaces. The tooltip itself becomes misleading once spaces are handled automatically, so I reword it to say they are turned into dashes when read. The summary above the getters claims callers see the inspector values as entered, so I update it to mention the trimming and the dashing.

A test should create an instance, set the private fields through serialization or reflection, and register it the same way the web view tests do. It should then check that padded ids come back trimmed, that a spaced Amazon name comes back dashed with runs of whitespace collapsed, that an already dashed name is unchanged, that GameName keeps its inner and outer spacing, and that an unset FacebookImage reads as null without throwing.

@@ -5,6 +5,7 @@
  * and throws if no GlobalAppInfoData asset can be found, so reading any property fails when the
  * asset is absent.
  */
+using System;
 using Utils;
 using UnityEngine;
 
@@ -25,7 +26,7 @@
     [Tooltip("Feedback Email")]
     [SerializeField] private string companyEmail = "info@evtetor.example";
 
-    [Tooltip("Name inside amazon store !!SPACES ARE: - !!")]
+    [Tooltip("Name inside amazon store, spaces are turned into - when read")]
     [SerializeField] private string amazonAppName = "name-spacename-spacename";
 
     [Tooltip("Onelink that links towards all the Playstores")]
@@ -42,16 +43,40 @@
 
     /// <summary>
     /// Each getter reads the asset's serialized fields, so the inspector values are what callers
-    /// see; the field initializers above only seed a newly created asset.
+    /// see, with ids, addresses and links trimmed and the Amazon name written with dashes; the
+    /// field initializers above only seed a newly created asset.
     /// </summary>
     public static string GameName { get { return Instance.gameName; } }
-    public static string OneLink { get { return Instance.onelink; } }
-    public static string FacebookImage { get { return Instance.facebookImage; } }
-    public static string IosAppID { get { return Instance.iosAppID; } }
-    public static string AmazonAppName { get { return Instance.amazonAppName; } }
-    public static string CompanyEmail { get { return Instance.companyEmail; } }
-    public static string AmazonAppID { get { return Instance.amazonAppID; } }
-    public static string BundleIdentifier { get { return Instance.bundleIdentifier; } }
+    public static string OneLink { get { return CleanValue(Instance.onelink); } }
+    public static string FacebookImage { get { return CleanValue(Instance.facebookImage); } }
+    public static string IosAppID { get { return CleanValue(Instance.iosAppID); } }
+    public static string AmazonAppName { get { return ToStoreName(Instance.amazonAppName); } }
+    public static string CompanyEmail { get { return CleanValue(Instance.companyEmail); } }
+    public static string AmazonAppID { get { return CleanValue(Instance.amazonAppID); } }
+    public static string BundleIdentifier { get { return CleanValue(Instance.bundleIdentifier); } }
     public static bool IsAmazon { get { return Instance.isAmazon; } }
     public static bool IsTracking { get { return Instance.isTracking; } }
+
+    /// <summary>
+    /// Strips the whitespace that pasting into the inspector tends to leave around a value,
+    /// so ids, addresses and links can be used in store links as they are.
+    /// </summary>
+    private static string CleanValue(string value)
+    {
+        return value == null ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// The Amazon store expects every space in the app name written as "-"; each run of
+    /// whitespace becomes a single "-" and surrounding whitespace is dropped.
+    /// </summary>
+    private static string ToStoreName(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("-", parts);
+    }
 }
